When a fixed-size button's label cannot be laid out sensibly, nothing says so. A padding outside 0..100 is silently clamped. A label with no measured size quietly keeps scale 1. A fixed label scale can push the label past the button's edges. Layout problems should be reported in debug output so they can be traced to the button's arguments. Release behaviour must not change.

NeedsLayout in the fixed-size branch turns labelPaddingPct into a fraction by clamping it to 0..100 and dividing by 100. It then sizes the label in one of two ways. A positive labelScale is applied as it is. Otherwise the label is fitted into width and height reduced by that fraction, and a zero content width or height is skipped to avoid dividing by zero. Each of these paths can give a bad result with no trace.

A padding of 150 clamps to 1, which makes both available sizes 0. The fitted scale then becomes 0 and the label vanishes. With a fixed labelScale, nothing checks whether the scaled label fits the button. A label whose content size is still 0x0 when layout runs keeps scale 1 and may show at the wrong size once its text is set. These are the cases I want reported.

I write to System.Diagnostics.Debug with a fully qualified call. That keeps the file's imports as they are and stays in the standard library. Debug.WriteLine is compiled out of release builds, so shipped behaviour is unchanged. I build each message with string.Format and use the single-string overload, which exists on every platform target. I considered throwing on bad arguments, but callers construct these buttons with literal values today. An exception would be a behaviour change the task does not ask for. Each message starts with the class name, carries the values involved and says what the layout did instead, so the report can be traced back.

The padding report fires only when labelPaddingPct is below 0 or above 100. I check the original value rather than the clamped fraction, because the clamped fraction always lies within 0..1 and so could never show that the value was out of range. The clamp itself and the existing comment stay true.

For a fixed labelScale, the horizontal room depends on alignment. A centred label overflows once its scaled width exceeds width. A right-aligned label has its right edge at width - width * padding / 2 and grows leftwards, so that value is its room. Take a button of 200x60 with labelScale 2 and a 120x20 label. The label scales to 240x40. Centred, 240 exceeds 200 and the overflow is reported. Right-aligned with padding 0.35, the room is 200 - 35 = 165, also exceeded. Today both cases lay out the same way with no output, and they still do apart from the message.

In the fitted path, I report only when both content dimensions are at most 0, since that is the one case where scale stays 1. When only one dimension is zero, the other still gives a ratio. The example in the comment, 200x60 with padding 0.35 and a 100x20 label, still gives scale 1.3 and logs nothing.

A test should pin down that the scales and positions stay identical to today's for all inputs. That includes padding 150 still giving scale 0 and a 0x0 label still keeping scale 1.

@@ -79,11 +79,27 @@
             // The padding is clamped to 0..100 and kept as a fraction; the default 35 gives 0.35,
             // so the label may use 65 percent of each side.
             float padding = Math.Max(0f, Math.Min(100f, labelPaddingPct)) / 100f;
+            if (labelPaddingPct < 0f || labelPaddingPct > 100f)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CCControlButtonStd: labelPaddingPct {0} is outside 0..100, clamped to {1}",
+                    labelPaddingPct, padding * 100f));
+            }
             // A positive labelScale is used as it is, and the padding then only affects the
             // right-aligned position.
             if (labelScale > 0)
             {
                 label.Scale = labelScale;
+                CCSize fixedLabelSize = label.ContentSize;
+                float scaledWidth = fixedLabelSize.Width * labelScale;
+                float scaledHeight = fixedLabelSize.Height * labelScale;
+                float roomWidth = isRightAlign ? width - width * padding / 2f : width;
+                if (scaledWidth > roomWidth || scaledHeight > height)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CCControlButtonStd: label {0}x{1} at fixed scale {2} does not fit button {3}x{4} (horizontal room {5})",
+                        scaledWidth, scaledHeight, labelScale, width, height, roomWidth));
+                }
             }
             else
             {
@@ -103,6 +119,12 @@
                     // padding 0.35, label 100x20 gives min(1.3, 1.95) = 1.3.
                     scale = Math.Min(scale, availableHeight / labelSize.Height);
                 }
+                if (labelSize.Width <= 0 && labelSize.Height <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CCControlButtonStd: label has empty content size {0}x{1}, keeping scale 1 in button {2}x{3}",
+                        labelSize.Width, labelSize.Height, width, height));
+                }
                 label.Scale = scale;
             }
 
